The round tests check how a round starts and how it ends, but hardly what happens between rounds. Nothing checks that a replay after the end gives a clean round: score back to zero, the end flag cleared, tiles black again, the speed back at its base. Nothing checks that each mode keeps its own best score, or that diamonds keep adding up from round to round. A fault in the reset after a round would go unnoticed. Add cases for what resets on replay, on a new start from the menu, and for what carries over per mode.

The test class drives a round through helpers such as Play, Do, Black, Tile, Y, Pref and Text, and reads the round state through Play1.CrScore, Play1.KetThuc, Play1.Speed and Play1.ButtonBiBlink. Most cases start one round and follow it no further than its end. What happens after a round ends, when the player presses replay or goes home and starts again, is barely touched. The back-key test replays once and checks that row 1 is back at 240 and that the start counter rises. The white-tile test replays twice, but only to score a second time and read the best-score text.

That leaves the reset itself unchecked. If the score, the end flag, the tile colours or the speed carried over from the last round, every current test would still pass, because none reads those values right after a replay. The same gap is there for the bookkeeping that should carry over. Apart from the 29000 at the start of the first test, diamonds are only ever checked after a single round, at "1001". The per-mode best is only ever checked for the mode just played, never alongside the other mode's best.

I do not want to loosen or move any existing check. Where a test already replays, I add assertions at that point. Where a whole new sequence is needed, I add a new fact next to the test it is closest to. That keeps the file's layout, one scenario per fact, named as a sentence.

In the first-tap test I add a check that CrScore is 0 and tile 6 reads "Black" before the first tap. The test already shows that the tap makes the score 1 and the tile "Blue". With these checks it also shows the state the tap starts from, and the replay cases below can compare against that.

The speed test shows that after nine turns the speed is 1600 + 1100 × 0.15 = 1765. I add a separate fact: the speed is 1600 at the start, it is above 1600 once TurnsUntilSpeedRises returns, it is back to 1600 after RePlayClick, and the next rise again comes after 9 turns. Today, if the speed or the turn counter survived a replay, the second round would start at 1765 and its first rise would come early. No test would notice. With the new fact, the reset speed must read 1600 to two places and the count must be 9 again. I use 1600f so the call matches the float overload the existing speed assertion uses.

Right after the missed-tile test I add a fact for a replay after the end. It uses the sequence the white-tile test already uses to end a round with a score of 1: tap 6, then tap the white 5. It then waits 2 seconds, which in the white-tile test is past the 1.6 seconds after which CanvasGO is on. So the game-over screen is up when RePlayClick is pressed, and the check that it goes away means something. After the replay the round must be fresh. KetThuc is false, CrScore is 0, row 1 is at 240, the black tiles are 6, 11, 14 and 20 again, tile 6 reads "Black", the guide is on and the time scale is 1.

The layout claim rests on the white-tile test. There, after a replay, tapping 6 and then 14 ends the round with Button11 blinking, which only fits if 6, 11 and 14 are black again. Asserting the full set makes that explicit.

The same fact checks that diamonds carry over. After the first round the count reads "1001". After the replay it still reads "1001", since in a round the count shows the stored total without a colon. Then tapping 6 and waiting a second misses tile 11, as the missed-tile test shows. That adds the new score of 1, so the count must read "1002". Under the present tests a reset that wiped the diamonds back to 1000 would go unseen, because only single rounds are checked.

In the white-tile test, at the first RePlayClick, the game-over canvas is on and the play canvas is off. I add checks that the replay clears KetThuc, turns CanvasGO off again and sets CrScore to 0 before the taps that follow. This sharpens an existing path without changing its later checks.

After the white-tile test I add a fact for the per-mode best. It seeds HighScorePlay1 with 5, then plays easy mode to a score of 1. HighScorePlay0 must become 1 and the text must read "NEW BEST SCORE", while HighScorePlay1 stays 5. Then Start and Play("Play1Cl") open hard mode, whose mode text the first test shows as "Tiles Hard". Tapping 6 and then 5 there gives HighScorePlay1 of 1 in the existing no-ads case. Here a score of 1 does not beat 5. So the best stays 5, the text reads "BEST SCORE: 5", the image is "Red" as in the not-beaten case of the white-tile test, and HighScorePlay0 stays 1.

Diamonds run through the mode switch as well. The hard round opens at "1001" and ends at "1002", which holds only if both modes add to one stored count. A replay in hard mode must also keep the mode: TextMode still reads "Tiles Hard" and the seeded best is still 5. The Start call between the modes follows the existing pattern, and the achievement test already shows that prefs survive Start.

The back-key test replays mid-round after a pause. I add checks beside its existing replay assertions that CrScore is 0 and KetThuc is false. This covers a replay that did not come from a game-over screen, a different path into the same reset.

The last fact covers leaving through home after the end. The round ends with a score of 1 and the game-over screen comes up. HomeClick must lead to "Menu" with a time scale of 1, as the back-key test shows for home from the pause screen. Play0Cl from the menu must then land in "Play1" with KetThuc false, CrScore 0, "Tiles Easy" and diamonds at "1001". I leave the black-tile layout out of this one, because only the Play helper is shown to give the 6, 11, 14, 20 layout, and a start from the menu may set the tiles another way.

Some edge points need care. The 2-second waits before the replay and before home also print the interstitial line. None of these new cases asserts on Printed, so that output does not matter. All new assertions use only helpers and members the file already calls, so no import changes.

@@ -46,6 +46,9 @@
 		Do ("wait 0.1");
 		// Rows stay still until the first tap; 240 is row 1's starting height.
 		Assert.Equal (240, Y (1));
+		// Nothing is scored and the first tile is still black before the tap.
+		Assert.Equal (0, Play1.CrScore);
+		Assert.Equal ("Black", Tile (6));
 		Do ("click Button6Click");
 		Assert.False (On ("CanvasGuide"));
 		Assert.Equal ("Blue", Tile (6));
@@ -102,6 +105,19 @@
 	}
 
 	[Fact]
+	public void ReplayBringsTheSpeedBackToItsStart ()
+	{
+		Play ("Play0Cl");
+		Assert.Equal (1600f, Play1.Speed, 2);
+		TurnsUntilSpeedRises (() => Play1.Speed);
+		Assert.True (Play1.Speed > 1600);
+		Do ("click RePlayClick");
+		// The new round starts at 1600 and counts its nine turns from zero.
+		Assert.Equal (1600f, Play1.Speed, 2);
+		Assert.Equal (9, TurnsUntilSpeedRises (() => Play1.Speed));
+	}
+
+	[Fact]
 	public void MissedBlackTileEndsTheRoundWithItsRowBackInView ()
 	{
 		Play ("Play0Cl");
@@ -120,6 +136,37 @@
 		Do ("wait 0.1");
 		// The missed tile blinks between Red and Black.
 		Assert.NotEqual (blink, Tile (11));
+	}
+
+	[Fact]
+	public void ReplayAfterTheEndStartsAFreshRoundAndKeepsTheDiamonds ()
+	{
+		Play ("Play0Cl");
+		Do ("click Button6Click");
+		Do ("click Button5Click");
+		Assert.True (Play1.KetThuc);
+		Do ("wait 2");
+		Assert.True (On ("CanvasGO"));
+		Do ("click RePlayClick");
+		Assert.False (On ("CanvasGO"));
+		Assert.False (Play1.KetThuc);
+		Assert.Equal (0, Play1.CrScore);
+		Assert.Equal (240, Y (1));
+		Assert.Equal (new[] { 6, 11, 14, 20 }, Black ());
+		// The tile turned blue in the last round is black again.
+		Assert.Equal ("Black", Tile (6));
+		Assert.True (On ("CanvasGuide"));
+		Assert.Equal (1, Time.timeScale);
+		// The diamond won in the last round stays.
+		Assert.Equal ("1001", Text ("TextDiamonds").text);
+		Do ("click Button6Click");
+		Assert.Equal ("Blue", Tile (6));
+		Assert.Equal (1, Play1.CrScore);
+		Do ("wait 1");
+		Assert.True (Play1.KetThuc);
+		Assert.Equal ("Button11", Play1.ButtonBiBlink);
+		// The second score of 1 adds to the first.
+		Assert.Equal ("1002", Text ("TextDiamonds").text);
 	}
 
 	[Fact]
@@ -142,6 +189,9 @@
 		Assert.False (On ("CanvasPlay"));
 
 		Do ("click RePlayClick");
+		Assert.False (Play1.KetThuc);
+		Assert.False (On ("CanvasGO"));
+		Assert.Equal (0, Play1.CrScore);
 		Do ("click Button6Click");
 		Do ("click Button14Click");
 		Assert.True (Play1.KetThuc);
@@ -166,6 +216,35 @@
 		// After buying no-ads, the end shows no interstitial.
 		Assert.DoesNotContain ("interstitial", Printed ());
 		Assert.True (On ("CanvasGO"));
+	}
+
+	[Fact]
+	public void EachModeKeepsItsOwnBestWhileDiamondsAddUpAcrossModes ()
+	{
+		PlayerPrefs.SetInt ("HighScorePlay1", 5);
+		Play ("Play0Cl");
+		Do ("click Button6Click");
+		Do ("click Button5Click");
+		Assert.Equal (1, Pref ("HighScorePlay0"));
+		Assert.Equal (5, Pref ("HighScorePlay1"));
+		Assert.Equal ("NEW BEST SCORE", Text ("EasyGO").text);
+
+		Start ();
+		Play ("Play1Cl");
+		Assert.Equal ("Tiles Hard", Text ("TextMode").text);
+		Assert.Equal ("1001", Text ("TextDiamonds").text);
+		Do ("click Button6Click");
+		Do ("click Button5Click");
+		// A score of 1 stays under the hard best of 5, and the easy best is untouched.
+		Assert.Equal (5, Pref ("HighScorePlay1"));
+		Assert.Equal (1, Pref ("HighScorePlay0"));
+		Assert.Equal ("BEST SCORE: 5", Text ("EasyGO").text);
+		Assert.Equal ("Red", Image ("ImageGO").sprite.name);
+		Assert.Equal ("1002", Text ("TextDiamonds").text);
+		Do ("click RePlayClick");
+		// Replay stays in the mode just played.
+		Assert.Equal ("Tiles Hard", Text ("TextMode").text);
+		Assert.Equal (5, Pref ("HighScorePlay1"));
 	}
 
 	[Fact]
@@ -206,6 +285,8 @@
 		// Replay counts as a new start.
 		Assert.Equal (starts + 1, Pref ("SoLanPlayNew"));
 		Assert.Equal (240, Y (1));
+		Assert.Equal (0, Play1.CrScore);
+		Assert.False (Play1.KetThuc);
 		Do ("key Escape");
 		Do ("click HomeClick");
 		Assert.Equal ("Menu", Host.Scene);
@@ -213,6 +294,25 @@
 		Do ("click Play0Cl");
 		Do ("click QuitClick");
 		Assert.True (Host.Quit);
+	}
+
+	[Fact]
+	public void HomeAfterTheEndAndPlayAgainStartsFromZero ()
+	{
+		Play ("Play0Cl");
+		Do ("click Button6Click");
+		Do ("click Button5Click");
+		Do ("wait 2");
+		Assert.True (On ("CanvasGO"));
+		Do ("click HomeClick");
+		Assert.Equal ("Menu", Host.Scene);
+		Assert.Equal (1, Time.timeScale);
+		Do ("click Play0Cl");
+		Assert.Equal ("Play1", Host.Scene);
+		Assert.False (Play1.KetThuc);
+		Assert.Equal (0, Play1.CrScore);
+		Assert.Equal ("Tiles Easy", Text ("TextMode").text);
+		Assert.Equal ("1001", Text ("TextDiamonds").text);
 	}
 
 	[Fact]
